The FGTS pricing is only checked at a single monthly rate of 2% with two counted withdrawals. Nothing shows that a third withdrawal is discounted by one more month, or that another rate changes the principals, interest, financed value and annual rate the way the documented rule says. A change that priced every instalment as if it were the first or second, or that ignored the rate, would still pass. The partial simulation also never checks the principal of its trimmed instalment. The tests should cover several rates with three full withdrawals, and the trimmed principal.

The pricing test builds one simulation from withdrawals of 1000, 1000 and 40. It checks that `Prazo` is 2 and prices the simulation with `SimularPropostaFGTS(2, 0)`. Its comments state the rule being tested: each principal is its withdrawal discounted at the monthly rate once per position, so 1000 / 1.02 and 1000 / 1.02^2. The interest is the rest of the 1000, the financed value is the sum of the principals, and the annual rate is the monthly rate compounded twelve times.

Only two points of that rule are exercised, at positions one and two and at one rate. Suppose the exponent stopped growing after the second instalment, or the rate argument were replaced by a fixed 2%. The assertions would still hold, because 980.39 and 961.17 are exactly what a 2% computation over two positions gives. The annual figure 26.82 is likewise only ever checked for 2%.

I want a case with three withdrawals that all count, priced at more than one rate. xUnit already supports this through a `[Theory]` fed by `MemberData`. The figures are plain arithmetic from the rule in the comments, so I can write them as literal data rows, with a comment showing where each comes from. That keeps the style of the existing test, which states its expected values as literals with the computation beside them.

For the product I use `TipoIOC.Isento`, the same type the partial simulation uses. That one already shows `ValorIOC` of 0.0. With no IOC, the net value equals the financed value, because the first test's comment defines net as financed minus IOC. This avoids needing an IOC figure for each rate. The Decreto2219 IOC of 14.52 depends on amounts and dates I cannot derive from the rule, so the existing test keeps the only IOC check.

Here are the values per rate. At 2%: 1000 / 1.02^3 = 942.3223, which gives 942.32. The principals are 980.39, 961.17 and 942.32, summing to 2883.88, and the annual rate is 26.82. At 1.5%: 1000 / 1.015 = 985.2217, 1000 / 1.030225 = 970.6617, and 1000 / 1.045678375 = 956.3170. That gives 985.22, 970.66 and 956.32, summing to 2912.20. For the annual rate, 1.015^12 = 1.195618, so 19.56. At 1%: 990.0990, 980.2960 and 970.5901 give 990.10, 980.30 and 970.59, summing to 2940.99. For the annual rate, 1.01^12 = 1.126825, so 12.68.

In every row, adding the unrounded principals and then rounding gives the same cents as adding the rounded ones. So the financed value does not depend on where the rounding happens. The existing 1941.56 has the same property.

The interest per instalment follows from the principal. Rather than write a second array per row, I derive it in the test as `Math.Round(1000 - p, 2)`. Plain subtraction would give 9.899999999999977 for the 1% row, while the simulation presumably returns a value rounded to cents. The round brings the expected value back to 9.9, so the exact sequence comparison works as it does for the existing `JurosParcela` check.

The gross value is the sum of the withdrawals, 3000.0, by the existing comment's definition. `Prazo` should be 3. The 40 withdrawal is the one the first test shows not counting toward the term, so three withdrawals of 1000 all count. I assert this before pricing, the same way the first test does.

I also check `ValorParcela`. The requested value is 0, so no withdrawal is trimmed and every instalment should stay at 1000. This pins the contrast with the partial case, where the trimmed second instalment is 540.6.

The partial case itself gets one sharper check. Its comment says the first withdrawal is worth 980.39 today and leaves 519.61 to reach 1500, and that 519.61 grown over two months is the trimmed 540.60. So the principals must be 980.39 and 519.61, and they add to exactly 1500.0, the financed value already asserted. Asserting them ties the trimming back to the same discounting rule. I also check that its net value is 1500.0, since its IOC is 0.0 and net is financed minus IOC. This only adds checks; no existing assertion is loosened.

The rate goes into `SimularPropostaFGTS` as a double parameter of the theory. The existing call passes the literal 2, which presumably binds to a double, given that `Taxa.Cl.Mes` is compared against 2.0 in a tuple of doubles. `Taxa.Cl.Mes` should equal the rate passed in, and the rounded `Taxa.Cl.Ano` should equal the row's annual figure.

Each theory row creates its own product and employer through `NovoProduto` and `NovoEmpregador`. This keeps rows independent in the same way the existing tests are, and it needs nothing from the sigla, so the collection's sigla handling is unaffected. The header comment at the top says one test checks the priced figures, so I update it to mention the theory over several rates.

@@ -1,7 +1,8 @@
 /*
  * Tests the FGTS simulation: helpers insert a product and an employer, and Simulacao drives a
  * BoSimulacaoFGTS through loading parameters, setting the withdrawals and defining instalments, in
- * that order, before SimularPropostaFGTS prices it. One test checks the priced figures, one the
+ * that order, before SimularPropostaFGTS prices it. One test checks the priced figures at 2% a
+ * month, a theory prices three full withdrawals at several monthly rates, one test checks the
  * alerts raised while the withdrawals are set, which depend on the client sigla held by Ambiente,
  * and one the conversion of three partner response formats into the same simulation result.
  */
@@ -66,6 +67,18 @@
             return bo;
         }
 
+        // Three withdrawals of 1000 at +30, +60 and +90 days: monthly rate, expected principals,
+        // financed value (the sum of the principals) and annual rate ((1 + taxa)^12 − 1).
+        public static TheoryData<double, double[], double, double> TresSaquesPorTaxa => new TheoryData<double, double[], double, double>
+        {
+            // 1000 / 1.01 = 990.10, 1000 / 1.01^2 = 980.30, 1000 / 1.01^3 = 970.59; 1.01^12 − 1 = 12.68%.
+            { 1.0, new[] { 990.10, 980.30, 970.59 }, 2940.99, 12.68 },
+            // 1000 / 1.015 = 985.22, 1000 / 1.015^2 = 970.66, 1000 / 1.015^3 = 956.32; 1.015^12 − 1 = 19.56%.
+            { 1.5, new[] { 985.22, 970.66, 956.32 }, 2912.20, 19.56 },
+            // 1000 / 1.02 = 980.39, 1000 / 1.02^2 = 961.17, 1000 / 1.02^3 = 942.32; 1.02^12 − 1 = 26.82%.
+            { 2.0, new[] { 980.39, 961.17, 942.32 }, 2883.88, 26.82 },
+        };
+
         [Fact]
         public void SimulaPropostaFGTSDeProdutoEEmpregadorGravados()
         {
@@ -93,7 +106,35 @@
             // The first withdrawal is worth 980.39 today, which leaves 519.61 to reach 1500; over
             // two months that grows to 519.61 × 1.0404 = 540.60, the trimmed second instalment.
             Assert.Equal(new[] { 1000, 540.6 }, parcial.Parcelas.Select(p => p.ValorParcela));
+            // The trimmed instalment's principal is exactly the 519.61 still missing, so the
+            // principals add up to the requested 1500.
+            Assert.Equal(new[] { 980.39, 519.61 }, parcial.Parcelas.Select(p => p.PrincipalParcela));
             Assert.Equal((1500.0, 0.0), (parcial.ValorFinanciado, parcial.ValorIOC));
+            // With no IOC the net value is the whole financed value.
+            Assert.Equal(1500.0, parcial.ValorLiquido);
+        }
+
+        [Theory]
+        [MemberData(nameof(TresSaquesPorTaxa))]
+        public void SimulaTresSaquesIntegraisEmDiferentesTaxas(double pTaxa, double[] pPrincipais, double pFinanciado, double pTaxaAno)
+        {
+            var bo = Simulacao(NovoProduto(TiposConsig.TipoIOC.Isento), NovoEmpregador(TiposConsig.LayoutConsignacao.FGTS_QiTech), 0,
+                1000, 1000, 1000);
+            // Unlike the 40 withdrawal of the test above, each withdrawal of 1000 counts toward the term.
+            Assert.Equal(3, bo.Prazo);
+
+            var simulacao = bo.SimularPropostaFGTS(pTaxa, 0);
+
+            // Nothing is requested, so no withdrawal is trimmed and every instalment stays at 1000.
+            Assert.Equal(new[] { 1000.0, 1000.0, 1000.0 }, simulacao.Parcelas.Select(p => p.ValorParcela));
+            // The third principal is discounted once more than the second, at the rate passed in.
+            Assert.Equal(pPrincipais, simulacao.Parcelas.Select(p => p.PrincipalParcela));
+            // The interest of each instalment is what its principal leaves of the 1000.
+            Assert.Equal(pPrincipais.Select(p => Math.Round(1000 - p, 2)), simulacao.Parcelas.Select(p => p.JurosParcela));
+            // The product is exempt: no IOC, so the net value equals the financed value; the
+            // gross value sums the three withdrawals.
+            Assert.Equal((pFinanciado, 3000.0, 0.0, pFinanciado), (simulacao.ValorFinanciado, simulacao.ValorBruto, simulacao.ValorIOC, simulacao.ValorLiquido));
+            Assert.Equal((pTaxa, pTaxaAno), (simulacao.Taxa.Cl.Mes, Math.Round(simulacao.Taxa.Cl.Ano, 2)));
         }
 
         [Fact]
